When text in the notebook model is too large for its slot, the font-fitting calculation shrinks it, but never below the minimum size. Past that point the returned size no longer fits, and the caller has no way to know this. A renderer that trusts the result lets the text spill out of its box with no chance to warn, wrap or mark the element. The calculation should also say whether the text still overflows at the size it returns. Callers that only want the size must keep getting exactly the same values.

Today `FitUntrimmedFontSize` computes a fitting ratio. It is the smaller of `availableWidth / measuredWidth` and `availableHeight / measuredHeight`, capped at 1, and the method multiplies it into `requestedSize`. The result is then floored at `Math.Max(1d, minimumSize)`. Because of that floor, the value it returns can be larger than what actually fits. The method still answers only with a size. A caller that renders at that size cannot tell "this fits" from "this is the smallest we allow and it still spills". The information exists inside the method for an instant and is then thrown away.

Asking callers to re-measure at the returned size would duplicate the ratio logic and repeat the text layout. The method already has the one number needed: the uncapped ratio. I keep the existing signature untouched so the render code and the current tests compile and get identical results. Its body becomes a call to a new overload with the same name, which takes an `out bool stillOverflows` before the optional `minimumSize`. A five- or six-argument call with doubles can never bind to the overload that needs an `out` argument, so overload resolution stays unambiguous. The old entry point simply discards the flag with `out _`.

Inside the new overload I split the ratio into `rawRatio`, the uncapped minimum of the two axis ratios, and `fittingRatio = Math.Min(1d, rawRatio)`, which is exactly what the old expression computed. The floor becomes a local `floor = Math.Max(1d, minimumSize)`, the same value the old code used in both return statements. Overflow is then `fittedSize > requestedSize * rawRatio`. The right-hand side is the largest size at which the measured text still fits both axes, because measured extents scale linearly with font size.

I compare sizes this way instead of comparing scaled widths against the available space. When the floor does not win and the ratio is below 1, `fittedSize` is produced by the same multiplication as the bound, so the comparison is exactly false with no tolerance needed. When the ratio is 1 or more, the text fits at the requested size. It can only overflow if the floor pushes it above the largest fitting size, and the comparison covers that case too: a requested size below the minimum gets enlarged to the floor, and that enlargement can itself cause an overflow.

Some examples. With requested 20, measured 200 by 10, and 150 by 50 available, the raw ratio is 0.75 and the result is 15, the same as now. The flag is false, since 15 is not greater than 15. With measured width 2000 instead, the raw ratio is 0.075, the proportional size would be 1.5, and the floor returns 5.5 just as today. Now 5.5 is greater than 1.5, so the flag is true. With measured width 100, the raw ratio is 1.5, the size stays 20, and 20 is not greater than 30, so the flag is false.

The guard for unusable input (non-finite or non-positive size, measurement or slot) still returns the floor. There I set the flag to false, because without a trustworthy measurement nothing meaningful can be said about overflow, and claiming it would push callers into warnings based on garbage. I add a short comment saying so. The existing Portuguese comment about keeping the proportional size when it fits stays true. I extend the example comment to mention the overflow case, and I give both overloads summary comments in the file's language.

A test should pin down a few things. The four existing `FitUntrimmedFontSize` expectations must still hold through the old signature. The overload must report false for the 200-wide case and true for the 2000-wide case. It must also report true for a tiny requested size that the minimum enlarges past the slot, for example requested 2, measured 100 by 10, available 150 by 50: the bound is 3 and 5.5 exceeds it. Finally, zero measured width must return 5.5 with the flag false.

@@ -36,6 +36,9 @@
         return Math.Clamp(requestedSize, 8d, maximumForCell);
     }
 
+    /// <summary>
+    /// Ajusta o tamanho pedido para que o texto medido caiba no slot, sem ficar abaixo do mínimo.
+    /// </summary>
     internal static double FitUntrimmedFontSize(
         double requestedSize,
         double measuredWidth,
@@ -44,6 +47,26 @@
         double availableHeight,
         double minimumSize = 5.5d)
     {
+        return FitUntrimmedFontSize(
+            requestedSize, measuredWidth, measuredHeight, availableWidth, availableHeight,
+            out _, minimumSize);
+    }
+
+    /// <summary>
+    /// Mesmo ajuste, mas informa em <paramref name="stillOverflows"/> se o texto continua maior
+    /// que o slot no tamanho devolvido, o que acontece quando o piso mínimo impede a redução
+    /// necessária ou aumenta um texto que já estava no limite.
+    /// </summary>
+    internal static double FitUntrimmedFontSize(
+        double requestedSize,
+        double measuredWidth,
+        double measuredHeight,
+        double availableWidth,
+        double availableHeight,
+        out bool stillOverflows,
+        double minimumSize = 5.5d)
+    {
+        var floor = Math.Max(1d, minimumSize);
         // Any unusable measurement returns the minimum size instead of dividing by zero or NaN.
         if (!double.IsFinite(requestedSize) || requestedSize <= 0d ||
             !double.IsFinite(measuredWidth) || measuredWidth <= 0d ||
@@ -51,15 +74,22 @@
             !double.IsFinite(availableWidth) || availableWidth <= 0d ||
             !double.IsFinite(availableHeight) || availableHeight <= 0d)
         {
-            return Math.Max(1d, minimumSize);
+            // Sem medida confiável não há como afirmar que o texto transborda.
+            stillOverflows = false;
+            return floor;
         }
 
         // Mantém intacto o tamanho proporcional do template sempre que ele cabe.
         // Quando o texto ultrapassaria o slot, reduz o tamanho na mesma proporção,
         // sem ficar abaixo do mínimo.
-        var fittingRatio = Math.Min(1d, Math.Min(availableWidth / measuredWidth, availableHeight / measuredHeight));
+        var rawRatio = Math.Min(availableWidth / measuredWidth, availableHeight / measuredHeight);
+        var fittingRatio = Math.Min(1d, rawRatio);
         // Example: requested 20, measured 200 wide in 150 available gives ratio 0.75 and 15; the
         // floor is at least 1 even when the minimum is lower.
-        return Math.Max(Math.Max(1d, minimumSize), requestedSize * fittingRatio);
+        var fittedSize = Math.Max(floor, requestedSize * fittingRatio);
+        // O texto escala linearmente com a fonte, então requestedSize * rawRatio é o maior tamanho
+        // que cabe. Example: measured 2000 wide in 150 gives 1.5 as that bound, so 5.5 overflows.
+        stillOverflows = fittedSize > requestedSize * rawRatio;
+        return fittedSize;
     }
 }
